Publishing to a LanviMex server asks the server "did the issue land?" after almost any failure, including ones that happen before the issue is ever committed: a dropped upload, a missing exported file, the DWG refusal, or a server answer that the issue was withdrawn. When that check fails too, the user is told the outcome is unknown and to inspect the register, even though nothing can have been issued. The real error message is lost. The server should be consulted only when the commit itself may have gone through. Every other failure should surface as it is.

Publish wraps the whole of PublishOnce in one try block and filters with IsDefiniteRejection. Anything that is not a 4xx refusal, apart from 408 and 429, falls into the catch. There it calls IssueByClientIdAsync with manifest.IssueId. If the issue is found issued or pending review with a URL, that URL is returned. Otherwise the original exception is rethrown. If the lookup itself throws, the original failure is replaced by a LanviMexApiException with status 0, code "unknown", and a message telling the user to check the register before issuing again.

That lookup exists for one situation: the commit request reached the server but its answer never came back. In PublishOnce the commit is the call to CompleteIssueAsync. Everything before it is preparation: StartIssueAsync, the DWG checksum check, the name and host checks, the file-exists check, and the uploads. A failure in any of those means this attempt never sent the commit. Yet the catch treats them all alike, and the existing comment says so on purpose for local failures.

The trouble shows most in the likeliest case, a network drop during an upload. UploadAsync throws, presumably an HttpRequestException and not a LanviMexApiException, so IsDefiniteRejection returns false and the lookup runs. With the network gone, the lookup probably fails as well. The user then sees "could not then check whether the issue reached the server. Look at the project's register before issuing again." That advice is misleading, because the commit was never attempted. Both the real cause and the plain retry path get buried.

The same happens after the commit has been answered. If CompleteIssueAsync returns a state that is not filed, PublishOnce throws "The issue was withdrawn on the web while it uploaded, so nothing was issued." That answer is definite. It still goes through the lookup, which at best finds "withdrawn" and rethrows, and at worst fails and replaces the clear message with the "unknown" one.

So the fix is to narrow the uncertain window to the commit request alone. I considered keeping PublishOnce whole and passing it a flag to say how far it got. Because it is async it cannot take a ref or out parameter, so that would need a mutable holder object or an instance field. Both are clumsier than what the method's own layout already suggests: it falls into three phases, and only the middle one is uncertain.

I split it along those lines. A new private UploadFilesAsync does the start, the checks and the uploads, and returns issue.Id. Publish then calls CompleteIssueAsync itself, inside the try with the existing filter and lookup. A new private Accept takes the answered IssueDto and does what the end of PublishOnce did: the IsFiled check and its exception, setting SentForReview, computing TransmittalOutcome when Sending, and returning ReviewUrl or RegisterUrl with the fallback to ServerUrl. Accept is synchronous because it awaits nothing.

Publish keeps its shape. It still resets TransmittalOutcome and SentForReview first and still runs everything through Run. The lookup code inside the catch stays as it is: it uses the same manifest.IssueId, the same state and URL rule, the same ConfirmTransmittal call with landed.Id when Sending, and the same bare throw. Await inside a catch is already used there, so nothing new is needed from the language. The commit call keeps the same arguments: the organisation id, the issue id from the start response, and Sending ? Transmittal : null.

First example: an upload fails with a connection reset and the lookup then fails too. Today the caller gets a LanviMexApiException with status 0, code "unknown", and the original message plus the "could not then check" text. With the change, the upload exception propagates unchanged out of UploadFilesAsync, and no lookup is made.

Second example: CompleteIssueAsync answers with State "withdrawn" and IsFiled false. Today this throws InvalidOperationException, then a lookup runs. If the lookup succeeds it rethrows the withdrawn message; if it fails, "unknown" wins. With the change, Accept throws "The issue was withdrawn on the web while it uploaded, so nothing was issued." directly, whatever the network is doing.

Third example: a proxy timeout on the commit, surfacing as a LanviMexApiException with a 5xx status or status 0. This is the case the lookup was built for, and it is handled exactly as today. If the server lists the issue as issued with a RegisterUrl, that URL comes back, SentForReview is false, and the transmittal is confirmed when Sending. If the lookup fails, the "unknown" error stands.

The DWG refusal, the "server asked for a file this issue does not contain" error, the foreign upload host error and FileNotFoundException now reach the caller without an extra round trip. Their texts do not change. The one behaviour that could differ is a retry of an issue an earlier attempt already committed. If StartIssueAsync then failed with a server error, today's lookup would have found the issue and returned its link; now that error is thrown. I expect the server answers a repeat start with the existing issue and its received files, as the comment about repeat starts suggests, so this is probably not a path that matters. A 409 on a repeat start is already a definite rejection and is never looked up today either.

Work done after the commit answer, inside Accept, reads only the returned IssueDto, the wanted Transmittal and the client's ServerUrl. A failure there is not a question of whether the request landed, so leaving it outside the catch is right. The comments must follow the move. The comment in Publish that justified looking up local failures now becomes false, so I replace it with one explaining why pre-commit failures are thrown as they are. The catch comment should speak of the commit request rather than the request in general. The "Status 0" note now reads "neither the commit nor the check". The line saying any upload failure throws before the commit moves to the end of UploadFilesAsync, and the not-filed comment gains the note that the answer is definite.

Tests should pin down several cases. An upload that throws, with a lookup set to fail, surfaces the upload's own exception and makes no IssueByClientIdAsync call. A commit answered as withdrawn throws the withdrawn message with no lookup. A commit that times out and is found issued returns the register URL and sets TransmittalOutcome through ConfirmTransmittal. A commit refused with 404 is rethrown with no lookup, as before.

@@ -106,17 +106,20 @@
             SentForReview = false;
             return Run(async () =>
             {
+                // Starting the issue and uploading its files come before the commit, so a failure
+                // there (a dropped upload, a missing file, the DWG refusal) means nothing was
+                // issued in this attempt. It is thrown as it is, without asking the server.
+                string issueId = await UploadFilesAsync(manifest, stagingFolder).ConfigureAwait(false);
+                // The issue is committed only after every outstanding file has uploaded.
+                IssueDto done;
                 try
                 {
-                    // Local failures from PublishOnce, such as a missing file or the DWG refusal,
-                    // are not API errors, so they also go through the lookup. When nothing landed,
-                    // the original exception is rethrown.
-                    return await PublishOnce(manifest, stagingFolder).ConfigureAwait(false);
+                    done = await _client.CompleteIssueAsync(Binding.OrganisationId, issueId, Sending ? Transmittal : null).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (!IsDefiniteRejection(ex))
                 {
-                    // The connection dropped after the request may have gone through (a proxy
-                    // timeout, a reset, no answer at all). Sending it again could file the
+                    // The connection dropped after the commit request may have gone through (a
+                    // proxy timeout, a reset, no answer at all). Sending it again could file the
                     // issue twice, so ask the server what landed rather than guess.
                     IssueDto landed;
                     try
@@ -127,7 +130,7 @@
                     }
                     catch (Exception)
                     {
-                        // Status 0 with "unknown": neither the publish nor the check gave an
+                        // Status 0 with "unknown": neither the commit nor the check gave an
                         // answer, so the user must look before trying again.
                         throw new LanviMexApiException((HttpStatusCode)0, "unknown", ex.Message
                             + " LanviMex could not then check whether the issue reached the server."
@@ -150,6 +153,8 @@
                     // A bare throw keeps the original exception and its stack.
                     throw;
                 }
+                // The server answered the commit, so what it says is final and is not looked up.
+                return Accept(done);
             });
         }
 
@@ -171,7 +176,11 @@
             return status >= 400 && status < 500 && status != 408 && status != 429;
         }
 
-        private async Task<string> PublishOnce(IssueManifest manifest, string stagingFolder)
+        /// <summary>
+        /// Starts the issue on the server and uploads every file it does not yet hold. Returns the
+        /// server's id for the issue, ready to be committed. Nothing is issued by this step.
+        /// </summary>
+        private async Task<string> UploadFilesAsync(IssueManifest manifest, string stagingFolder)
         {
             IssueDto issue = await _client.StartIssueAsync(Binding.OrganisationId, Binding.ProjectId, manifest.ToJson()).ConfigureAwait(false);
 
@@ -211,11 +220,19 @@
                 }
                 await _client.UploadAsync(file.UploadUrl, path).ConfigureAwait(false);
             }
-            // The issue is committed only after every outstanding file has uploaded. Any upload
-            // failure throws before this point.
-            IssueDto done = await _client.CompleteIssueAsync(Binding.OrganisationId, issue.Id, Sending ? Transmittal : null).ConfigureAwait(false);
+            // Any upload failure throws before this point, so the commit is never sent for an
+            // issue with files missing.
+            return issue.Id;
+        }
+
+        /// <summary>
+        /// Reads the server's answer to the commit: the link to return, whether the issue went to
+        /// a reviewer, and what became of the transmittal.
+        /// </summary>
+        private string Accept(IssueDto done)
+        {
             // When the server reports the issue not filed, nothing counts as issued, even though
-            // the files were uploaded.
+            // the files were uploaded. The answer is definite, so it is not checked again.
             if (!done.IsFiled)
             {
                 throw new InvalidOperationException("The issue was " + (done.State == "withdrawn" ? "withdrawn on the web" : "not accepted (" + done.State + ")") + " while it uploaded, so nothing was issued.");
